The branch step works out its offered outcomes and its emitted results with more bookkeeping than the job needs. The search for a free "Path N" name spells that name format twice and steers itself with a null placeholder, and connected names are copied item by item into temporary lists. Please simplify this so the rules are easy to read, with the same outcomes, results and order as today.

The outcomes getter has two jobs: find the lowest "Path N" that no connection uses, and return that name followed by every connected name. The rule is short, but the code hides it. defaultConnection starts as null only to keep the while loop alive, defaultCounter moves on even after the answer is found, and the text "Path " plus the number is built once for the Contains check and again for the assignment. If someone changed the format in one of those spots only, the check would test a different name from the one offered. After that, a list is filled by hand just to be turned into an array, and Start repeats the same pattern with ResultData.

I want each rule to read as a single expression. For the free name I generate candidates in ascending order and take the first that outboundConnectionList does not contain, so the format is written once and the tested name is the offered name. The range can be finite: with Count connected names, Count + 1 distinct candidates cannot all be taken, so First always finds one. A shorter while loop that only advances a number would also work, but it would still build the name in two places. A shared helper for both projections would not pay off, since one creates OutcomeScenarioData with an extra leading name and the other creates ResultData without one.

Take "Path 1" and "Path 3" as connected. Today the loop rejects 1, accepts 2, and the getter returns "Path 2", "Path 1", "Path 3". With the new lines the candidates are "Path 1", "Path 2" and "Path 3", First picks "Path 2", and concatenating the connected names gives the same three in the same order. With nothing connected, the present loop settles on "Path 1" at once; the new range holds just that one candidate, so the getter again returns "Path 1" alone, and Start passes an empty array to Done both before and after.

Duplicates need care. If "Path 1" is listed twice, Start emits two results for it today, and the getter lists it twice after "Path 2". Select and Concat keep repeated items, so that holds; a set operation such as Union would silently collapse them, which is why I avoid it. I also keep the results in a local array built before Done is called, so the order of work in Start stays as it is. A null list fails in either form, though in Start the exception type would differ; the list is probably never null there, which is worth a quick check.

FlowStep only tests whether its wrapped step is a BranchStep, so it is unaffected. Tests should pin the exact sequence of offered names for an empty list, for a gap as in the example, and for a list with custom names only, where "Path 1" comes first. For Start, they should pin one result per entry, in list order, including a repeated name.

@@ -32,28 +32,18 @@
 		{
 			get
 			{
-                String defaultConnection = null;
-                int defaultCounter = 1;
                 // Finds the lowest unused "Path N": with "Path 1" and "Path 3" connected, it tries
-                // 1, then stops at 2 and offers "Path 2".
-                while (defaultConnection == null)
-                {
-                    if (!this.outboundConnectionList.Contains("Path "+defaultCounter.ToString()))
-                    {
-                        defaultConnection = "Path " + defaultCounter.ToString();
-                    }
-                    defaultCounter++;
-                }
+                // 1, then stops at 2 and offers "Path 2". Having one candidate more than there are
+                // connected names guarantees that a free one exists.
+                String unusedPath = Enumerable.Range(1, this.outboundConnectionList.Count + 1)
+                    .Select(number => "Path " + number.ToString())
+                    .First(name => !this.outboundConnectionList.Contains(name));
 
-
-                List<OutcomeScenarioData> outcomes = new List<OutcomeScenarioData>();
                 // The unused name comes first, followed by each connected name.
-                outcomes.Add(new OutcomeScenarioData(defaultConnection));
-                foreach (String outboundDescriptors in this.outboundConnectionList)
-                {
-                    outcomes.Add(new OutcomeScenarioData(outboundDescriptors));
-                }
-				return outcomes.ToArray();
+                return new[] { unusedPath }
+                    .Concat(this.outboundConnectionList)
+                    .Select(name => new OutcomeScenarioData(name))
+                    .ToArray();
 			}
 		}
         #endregion
@@ -90,15 +80,12 @@
 
         public void Start(StepStartData data)
         {
-            List<ResultData> results = new List<ResultData>();
-
-            foreach (String outboundDescriptors in this.outboundConnectionList)
-            {
-                // Every connected name yields a result, so all paths run; a name listed twice
-                // yields two results.
-                results.Add(new ResultData(outboundDescriptors));
-            }
-            FlowEngine.CurrentEngine.Done(data.FlowTrackingID, data.StepTrackingID, results.ToArray());
+            // Every connected name yields a result, so all paths run; a name listed twice
+            // yields two results.
+            ResultData[] results = this.outboundConnectionList
+                .Select(name => new ResultData(name))
+                .ToArray();
+            FlowEngine.CurrentEngine.Done(data.FlowTrackingID, data.StepTrackingID, results);
         }
 
         public void Read(ReadStream stream)
